The workshop tech popup only looks one level ahead. The player sees the current and the next effect, but cannot tell what the tech is worth after that or whether later levels are already within reach, so tech points get spent without a plan. Please have the popup also show the total effect of the next few open levels after the one on offer, in red where something needed on the way is still missing. The number shown should be adjustable on the popup, with zero turning it off. Requirements must always stay under their own heading, in both views.

The popup builds one block of text for a tech entry. In the learned view it writes string 5304 with the current value, then, if an open next level exists, string 5305 with the value after one more level. In the unlearned view it writes only 5305 with the value that learning gives. Nothing goes further than that single step, so the total a player would reach after three or four levels has to be discovered by paying for it.

The data needed to look further is already used here. The next level's entry is fetched as the current id plus one, and an entry whose bOpen is false is treated as if there were none. The next value is the running total plus that entry's fEffect, so fEffect is a gain per level and not an absolute figure. Walking on by one id at a time and summing fEffect therefore gives the totals for later levels under exactly the rule the popup already follows for the next one.

I take the open check out of the body of UpdateData and into GetOpenLevel, because the look-ahead needs the same answer for every step. If a later level is missing or closed, the walk ends there, so a closed level hides everything behind it. For nextData the result is the same as today: the entry if it exists and is open, otherwise null.

The number formatting is the part that is easiest to get wrong. Today each value is rounded to two places, and multiplied by 100 when tech is below 1. The choice depends on tech before the offset is added, not on the sum. I keep that choice in a local bPercent and pass it along with each value, so every line of one popup uses the same unit.

Take a learned tech where tech is 0.98, the next level adds 0.05 and the one after adds another 0.05. The present lines show 98 and then 103. If the later level made its own decision from its sum of 1.08, it would print 1.08 directly beneath 103, which reads as a collapse. With the shared choice it prints 108. The existing two numbers do not move, since FormatEffect does the same rounding and the same multiplication.

A plainer example: the player holds level 2, tech is 0.2, level 3 adds 0.05, level 4 adds 0.05 and level 5 adds 0.1. Today the number slots in the comment text read 20 for the current section and 25 for the next, and that is all. With the new lines those two stay, followed by a line starting with LV.4 carrying 30 and a line starting with LV.5 carrying 40. In the unlearned view, with tech at 40, a first level worth 10 and a second worth 5, today's single 50 is followed by an LV.2 line with 55.

The preview has to start after the level on offer, and that level differs between the views. In the learned view it is nextData with the value tech plus lvOffsetTech; in the unlearned view it is the displayed entry itself with tech plus its own fEffect. I pass the target entry and its value to BuildLevelPreview instead of letting it work out the mode, so the two branches share one walk. When the learned view has no open next level the preview is never asked for.

Totals alone can mislead, because a later level may depend on a map or another tech the player has not dealt with. The popup's color markup already offers red for this, so a preview line turns red when something is missing. The missing piece may belong to that level, to a level before it in the list or to the one on offer. Levels are taken in order, so once one is blocked everything after it is blocked too, and the flag is carried forward and never reset.

There is one trap in that check. A level's uPreWork may well name the previous level of the same tech; I infer this from the numbering and it has to be checked against the tables. If it does, a naive test would paint every later level red simply because the player has not bought the levels in between. IsPreWorkMet therefore ignores a prerequisite with the same uTech, since climbing through those levels is what the list describes, and only asks IsTechResearch about other techs.

I consider listing the actual requirements of each later level and decide against it. The text would grow quickly, and requirements of level 5 next to those of level 3 would blur what the button needs right now. Red says that something is still missing, and the detail appears once that level is the one on offer. Putting a point cost on each line is also tempting, but an unlabelled number beside an effect value would be ambiguous.

Placement matters as well. The later effects go right after the 5305 section and before the requirements, so effects stay together. That makes a gap in the unlearned view more harmful: heading 5306 is added there only for mapData or preWorkShopData, although preWorkShopData2 is fetched too. A tech whose only requirement is the second one probably gets its requirement line with no heading, and that line would now sit straight under the LV. lines and look like one of them. I extend the condition to preWorkShopData2.

The count is a public field like the other settings on this component, with 3 as its starting value. That keeps the text moderate while showing a useful stretch. An existing prefab should pick up the initial value, because it has nothing stored for the field. Zero makes the loop body never run and BuildLevelPreview returns an empty string, which leaves no stray blank line; a negative number behaves the same way.

Callers need no change. WorkShopWnd passes an entry and the unlearned flag, or refreshes without arguments, and both signatures stay as they are. What callers do notice is longer effect text in m_EffectMsg and, in the unlearned view, the heading in the case above. The label sits in a scroll panel, so the extra lines probably just scroll, but that is worth a look in the scene. The comments describing the learned view, the unlearned value and the class as a whole also have to mention the further levels.

A test should pin the 0.2 example with its totals of 30 and 40, and the 0.98 case that must read 108. It should cover a closed level in the middle ending the list, a count of zero giving today's text, and fewer levels remaining than the count asks for. For the colors, a missing map on level 4 should turn both LV.4 and LV.5 red, while a prerequisite within the same tech should turn nothing red. Finally, an unlearned tech with only a second prerequisite should show heading 5306.

@@ -2,7 +2,9 @@
  * Shows the detail popup for one workshop tech entry and lets the player request its next research
  * level. A caller fills it through UpdateData(data, bUnlearn), which stores the entry and an
  * unlearned flag, resets the scroll panel and builds the effect text from game tables and player
- * state. The parameterless UpdateData later re-reads the player's highest level of the same tech
+ * state. The text also previews the total effect of a few open levels beyond the one on offer;
+ * m_PreviewLevels sets how many.
+ * The parameterless UpdateData later re-reads the player's highest level of the same tech
  * and rebuilds. The confirm button posts a research packet built from the stored entry and flag.
  * The cancel button and the background both slide the popup off screen and deactivate it
  * afterwards.
@@ -26,6 +28,11 @@
     public GameObject m_LevelUpBtn;
     public GameObject m_CancelBtn;
     public GameObject m_Bg;
+    /// <summary>
+    /// How many open levels after the one on offer are previewed in the effect text. 0 turns the
+    /// preview off.
+    /// </summary>
+    public int m_PreviewLevels = 3;
 
     /// <summary>
     /// Set together with m_WorkShopData in UpdateData; true means the player holds no level of this
@@ -98,6 +105,79 @@
         {
             UpdateData(GameData._GAMEDATA_<uint, GameData._WORKSHOPDATA_>.GetData(maxLevelTechID / 100 * 100 + 1), true);
         }
+    }
+
+    /// <summary>
+    /// Returns the table entry for the ID, or null when it does not exist or is not open.
+    /// </summary>
+    private GameData._WORKSHOPDATA_ GetOpenLevel(uint techID)
+    {
+        GameData._WORKSHOPDATA_ levelData = GameData._GAMEDATA_<uint, GameData._WORKSHOPDATA_>.GetData(techID);
+        if (null != levelData && !levelData.bOpen)
+        {
+            return null;
+        }
+        return levelData;
+    }
+
+    /// <summary>
+    /// Puts a value into the comment of the displayed entry, rounded to two places. bPercent shows
+    /// it times 100; the caller decides once, so all values of one popup share the same unit.
+    /// </summary>
+    private string FormatEffect(float value, bool bPercent)
+    {
+        double shownValue = Math.Round(value, 2);
+        return string.Format(m_WorkShopData.pComment, bPercent ? shownValue * 100.0 : shownValue);
+    }
+
+    private bool IsPreWorkMet(GameData._WORKSHOPDATA_ levelData, uint preWorkID)
+    {
+        GameData._WORKSHOPDATA_ preData = GameData._GAMEDATA_<uint, GameData._WORKSHOPDATA_>.GetData(preWorkID);
+        // Lower levels of the same tech do not count as missing: the preview climbs through them
+        // in order anyway.
+        if (null == preData || preData.uTech == levelData.uTech)
+        {
+            return true;
+        }
+        return GData.PlayerParams.IsTechResearch(preData.id);
+    }
+
+    private bool IsRequirementMet(GameData._WORKSHOPDATA_ levelData)
+    {
+        GameData._MAPDATA_ mapData = GameData._GAMEDATA_<uint, GameData._MAPDATA_>.GetData(levelData.uPreMap);
+        if (null != mapData && GData.PlayerParams.GetMapRate(mapData.id) == 0)
+        {
+            return false;
+        }
+        return IsPreWorkMet(levelData, levelData.uPreWork) && IsPreWorkMet(levelData, levelData.uPreWork2);
+    }
+
+    /// <summary>
+    /// Builds one line per open level after targetData, each with the total effect reached there.
+    /// targetValue is the total at targetData itself. Returns an empty text when there is nothing
+    /// to preview.
+    /// </summary>
+    private string BuildLevelPreview(GameData._WORKSHOPDATA_ targetData, float targetValue, bool bPercent)
+    {
+        string pPreview = string.Empty;
+        float totalValue = targetValue;
+        // Levels are researched in order, so one missing requirement blocks every level after it.
+        bool bBlocked = !IsRequirementMet(targetData);
+        GameData._WORKSHOPDATA_ levelData = GetOpenLevel(targetData.id + 1);
+        for (int i = 0; i < m_PreviewLevels && null != levelData; i++)
+        {
+            totalValue += levelData.fEffect;
+            bBlocked = bBlocked || !IsRequirementMet(levelData);
+            string pLine = "LV." + levelData.uLv + " " + FormatEffect(totalValue, bPercent);
+            if (bBlocked)
+            {
+                pLine = "[FF0000]" + pLine + "[-]";
+            }
+            pPreview += pLine + "\n";
+            levelData = GetOpenLevel(levelData.id + 1);
+        }
+        // A blank line sets the preview off from the section that follows.
+        return pPreview.Length > 0 ? pPreview + "\n" : pPreview;
     }
 
     public void UpdateData(GameData._WORKSHOPDATA_ workShopData, bool bUnlearn)
@@ -121,13 +201,9 @@
         m_WorkShopData = workShopData;
         m_bUnlearn = bUnlearn;
         // The next level's entry under the same tech*100+level numbering; null at the top level.
-        GameData._WORKSHOPDATA_ nextData = GameData._GAMEDATA_<uint, GameData._WORKSHOPDATA_>.GetData(m_WorkShopData.id + 1);
         // A next level that is not open counts as none: in the learned view the research button is
         // hidden and only the current effect is shown.
-        if (null != nextData && !nextData.bOpen)
-        {
-            nextData = null;
-        }
+        GameData._WORKSHOPDATA_ nextData = GetOpenLevel(m_WorkShopData.id + 1);
         // Research stays possible for an unlearned tech, whose own level 1 is the target, or when
         // an open next level exists.
         m_LevelUpBtn.gameObject.SetActive(bUnlearn || null != nextData);
@@ -176,7 +252,8 @@
         m_WorkPic.spriteName = "work_" + m_WorkShopData.pPic + "_on";
         string pContent = string.Empty;
         // Learned view: current level, the next level's point cost, a colored icon, current and
-        // next effect, and the requirements of the next level, since that is what research would
+        // next effect, a preview of the levels after that, and the requirements of the next level,
+        // since that is what research would
         // unlock.
         if (!bUnlearn)
         {
@@ -197,17 +274,20 @@
 
             // Values under 1 are shown times 100, so 0.153 rounds to 0.15 and appears as 15, while
             // 3.456 appears as 3.46. String 5304 heads the current value and 5305 the next one.
+            // The current value decides the unit for all the values below it.
+            bool bPercent = tech < 1.0;
             pContent = pTempContent + GameData._STRINGDATA_.GetString((UInt32)5304) + "\n" +
-                string.Format(m_WorkShopData.pComment, tech < 1.0 ? Math.Round(tech, 2) * 100.0 : Math.Round(tech, 2)) + "\n\n";
+                FormatEffect(tech, bPercent) + "\n\n";
 
             if (null != nextData)
             {
                 pTempContent = pContent;
 
                 // The next value adds lvOffsetTech, e.g. 0.2 plus 0.05 appears as 25 under the
-                // same times-100 rule.
+                // same times-100 rule. The levels after it follow as a preview.
                 pContent = pTempContent + GameData._STRINGDATA_.GetString((UInt32)5305) + "\n" +
-                string.Format(m_WorkShopData.pComment, tech < 1.0 ? Math.Round(tech + lvOffsetTech, 2) * 100.0 : Math.Round(tech + lvOffsetTech, 2)) + "\n\n";
+                    FormatEffect(tech + lvOffsetTech, bPercent) + "\n\n" +
+                    BuildLevelPreview(nextData, tech + lvOffsetTech, bPercent);
             }
 
             // Heading 5306 precedes the requirement lines and is added only when at least one
@@ -287,12 +367,17 @@
             m_WorkPic.ChangeGray();
             string pTempContent = pContent;
 
-            // Only the value after learning is shown: tech plus this entry's fEffect. GetTechAdd
-            // is not added in this branch.
+            // No current value is shown, only the one after learning: tech plus this entry's
+            // fEffect, followed by the preview of the levels after it. GetTechAdd is not added in
+            // this branch.
+            bool bPercent = tech < 1.0;
+            float learnedValue = tech + m_WorkShopData.fEffect;
             pContent = pTempContent + GameData._STRINGDATA_.GetString((UInt32)5305) + "\n" +
-                string.Format(m_WorkShopData.pComment, tech < 1.0 ? Math.Round(tech + m_WorkShopData.fEffect, 2) * 100.0 : Math.Round(tech + m_WorkShopData.fEffect, 2)) + "\n\n";
-
-            if (null != mapData || null != preWorkShopData)
+                FormatEffect(learnedValue, bPercent) + "\n\n" +
+                BuildLevelPreview(m_WorkShopData, learnedValue, bPercent);
+
+            // Any requirement gets the heading, so its line never reads as part of the preview.
+            if (null != mapData || null != preWorkShopData || null != preWorkShopData2)
             {
                 pContent += GameData._STRINGDATA_.GetString(5306) + "\n";
             }
